Registering an entity type with the repository manager always binds it to the stock base repository. A program that wants its own generic repository behind the automatically registered entities, for instance one with shared query rules, must register every closed type by hand. Let callers choose the generic implementation, both as the manager-wide choice for entities registered by type and for a single entity. With nothing chosen, registration must work as it does today. A type that cannot serve as a one-entity generic repository should be refused with a clear argument error when it is supplied.

RegisterFor takes an entity type and closes three open generics over it. The service comes from reposInterfaceGeneric and the implementation from reposBaseGeneric, and the pair goes to Register with a forward to the query provider interface. The service side is rightly fixed, because that is what callers ask for. The implementation side is fixed as well, in a private static readonly field, so a program has no say in which class stands behind an entity registered this way.

That matters because the mapping code in NHibernateConfigurationUtility calls repositoryManager.RegisterFor(type) for each type that HasFor does not already know. Entities without a hand-written repository therefore all end up on the stock base. Someone who wants a common behaviour for them has to build a closed registration per entity, including the forward to IXQueryProvider that RegisterFor already gets right.

I want two levels of choice. A settable RepositoryGeneric property on the manager covers the bulk case, since the mapping code passes only the entity type and should not need to learn about a second argument. An overload of RegisterFor that takes the open generic covers the one entity that differs. The existing method then just hands RepositoryGeneric to the overload, so there is a single body that builds the types and the forward. A constructor parameter is the other obvious route, but the manager is built elsewhere with new RepositoryManager, and a further argument would disturb that call for an option most programs leave alone. Making the static field writable would be worse: managers for different databases would all share one choice.

Take Order as the entity. Today RegisterFor(typeof(Order)) registers IRepository<Order> implemented by RepositoryBase<Order>, and nothing the caller does to the manager alters that. With the property untouched, the new code passes reposBaseGeneric through and arrives at the same pair. If RepositoryGeneric is set to an open AuditedRepository<>, the same call gives IRepository<Order> implemented by AuditedRepository<Order>, still forwarded to IXQueryProvider<Order>. Calling RegisterFor(typeof(Order), typeof(AuditedRepository<>)) gives that result for Order only and leaves the property as it was.

Once the type comes from outside, it can be wrong. Without a check, a closed type would fail inside MakeGenericType, and something like List<> would close happily to List<Order> and only go wrong at registration or resolution, far from the mistake. So I check for a non-abstract generic type definition with exactly one type parameter that implements the repository interface for that very parameter. The last part rules out a generic class that implements the interface for some fixed entity. List<> passes the first conditions, fails the interface one and gets an ArgumentException; null gets an ArgumentNullException. The setter checks before it assigns, so a refused value leaves the previous choice in force.

Constraints on the custom type remain a matter for MakeGenericType. If the implementation demands a base class that the entity lacks, closing it throws there, before Register is reached, which is early enough. I see no point in repeating the runtime's constraint rules by hand.

Timing needs to be stated plainly. The property is read when RegisterFor runs, so it affects later registrations and does not rebind entities already in the container. A program has to set it before the mappings are processed, and the property comment says so. An entity registered earlier through the overload should keep its special implementation, because the mapping code asks HasFor first. I still have to check that the base class applies no naming rule to implementation types that a custom class would miss. The comment on RegisterFor names RepositoryBase as the implementation, so it has to be reworded, and the file header should mention the choice.

Tests should pin down that the default still resolves to RepositoryBase for an entity, that a manager-wide choice reaches entities registered afterwards, and that the overload touches only its own entity. Both interfaces should resolve to the custom class. The refusals deserve cases too: null, a closed type, an abstract generic, a two-parameter generic and List<>, with a look at the property afterwards to confirm it has not moved.

@@ -4,7 +4,9 @@
  * set no session. They can also be resolved per work context through Current, which creates one
  * RepositoryContextManager for each context and database name and disposes it along with the
  * context. Registration forwards each repository to both IRepository<TEntity> and
- * IXQueryProvider<TEntity>, so either interface resolves the same component.
+ * IXQueryProvider<TEntity>, so either interface resolves the same component. Entities registered
+ * by type get RepositoryBase<TEntity> unless another open generic implementation is chosen, for
+ * the whole manager through RepositoryGeneric or for one entity in RegisterFor.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
 
         private readonly MultiDatabaseManager _multiDatabase;
         private readonly DatabaseInstance _database;
+        private Type _repositoryGeneric = reposBaseGeneric;
+
+        /// <summary>
+        /// The open generic implementation that RegisterFor(Type) closes over the entity type,
+        /// RepositoryBase&lt;TEntity&gt; unless set. It is read on each registration, so set it
+        /// before the entities are registered; existing registrations are not changed.
+        /// </summary>
+        public Type RepositoryGeneric
+        {
+            get { return _repositoryGeneric; }
+            set
+            {
+                CheckRepositoryGeneric(value, nameof(value));
+                _repositoryGeneric = value;
+            }
+        }
 
         public static RepositoryManager Default { get; set; }
         /// <summary>
@@ -109,12 +127,22 @@
 
         /// <summary>
         /// Builds the service and implementation types from the open generics. For example, a
-        /// modelType of Order gives IRepository&lt;Order&gt;, implemented by
-        /// RepositoryBase&lt;Order&gt; and also forwarded to IXQueryProvider&lt;Order&gt;.
+        /// modelType of Order gives IRepository&lt;Order&gt;, implemented by RepositoryGeneric
+        /// closed over Order (RepositoryBase&lt;Order&gt; by default) and also forwarded to
+        /// IXQueryProvider&lt;Order&gt;.
         /// </summary>
         public void RegisterFor(Type modelType) {
+            RegisterFor(modelType, RepositoryGeneric);
+        }
+
+        /// <summary>
+        /// Registers modelType as RegisterFor(Type) does, but with the given open generic
+        /// implementation for this entity type only.
+        /// </summary>
+        public void RegisterFor(Type modelType, Type repositoryGeneric) {
+            CheckRepositoryGeneric(repositoryGeneric, nameof(repositoryGeneric));
             Type repisitoryInterface = reposInterfaceGeneric.MakeGenericType(modelType);
-            Type repisitory = reposBaseGeneric.MakeGenericType(modelType);
+            Type repisitory = repositoryGeneric.MakeGenericType(modelType);
             Register(new ComponentRegistrationDef<object>(repisitoryInterface, repisitory, null, Component.For(repisitoryInterface).Forward(queryProviderGeneric.MakeGenericType(modelType))));
         }
 
@@ -131,6 +159,18 @@
             }
         }
 
+        static void CheckRepositoryGeneric(Type type, string paramName) {
+            if (type == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            // The interface must be implemented for the type's own parameter, not for a fixed entity.
+            if (!type.IsGenericTypeDefinition || type.IsAbstract || type.GetGenericArguments().Length != 1
+                || !type.GetInterfaces().Any(m => m.IsGenericType && m.GetGenericTypeDefinition() == reposInterfaceGeneric
+                    && m.GetGenericArguments()[0] == type.GetGenericArguments()[0])) {
+                throw new ArgumentException($"{type} is not a concrete open generic repository with one entity type parameter.", paramName);
+            }
+        }
+
         static void ForwardInterfaceType<T>(ComponentRegistration<T> registration, Type[] entityType) where T : class {
             registration.Forward(reposInterfaceGeneric.MakeGenericType(entityType));
             registration.Forward(queryProviderGeneric.MakeGenericType(entityType));
